When a voice folder is moved or renamed, updating its XML file corrects the stored folder path but leaves the items' link paths alone. A document kept inside the folder travels with it, yet its item still points at the old location, so the link is dead. Callers should be able to ask, as part of the folder path update, for link paths inside the old folder to follow it to the new one. Links that point elsewhere must stay as they are, and callers who use the update as it stands today must get exactly today's result.

UpdateFilePath reloads the document, finds the dictation_file_path child of the item list, overwrites its text with the path computed from the XML file's own directory, and saves. That is all it touches. The header comment says each item may also carry an optional link path, and nothing in this method looks at the items. So after a move the list knows where the folder is, while an item linked to a document in that same folder still names the old place.

The useful fact is that the old folder path is available at exactly one moment: in pathNode.InnerText, just before the assignment replaces it. After the save it is gone, and no later step can tell which links used to lie inside the folder. That is why I want the link handling in this method, next to the path rewrite, and not in a separate public method that someone calls afterwards. It also means one load and one save, so the folder path and the links reach the disk together.

I make it an option and not new default behaviour. The parameterless UpdateFilePath is public and virtual, and its callers probably expect only the folder path to change. It therefore keeps its signature and forwards false to a new overload that takes a flag. With false, the overload does what the method does now: the same existence check, the same reload, the same assignment, the same save and the same return value. Anyone who wants links to follow passes true.

Take a stored folder path of C:\Voice\Old, an XML file that now sits in C:\Voice\New, and an item whose link path is C:\Voice\Old\docs. Assuming GetActualFolderPath returns C:\Voice\New for that directory, the present lines store C:\Voice\New and leave the link at C:\Voice\Old\docs. With the flag set, the new lines store the same folder path and the link becomes C:\Voice\New\docs, because the old prefix is swapped and the remainder \docs is kept.

A plain prefix test is not enough. With the same move, a link of C:\Voice\Older\docs also begins with C:\Voice\Old, and a careless replacement would turn it into C:\Voice\Newer\docs, a folder that may never have existed. So the check also requires that the link path either ends where the folder path ends or has a directory separator at that position. Here the next character is e, so the link keeps its present value. A link such as D:\Shared fails the prefix test outright.

The comparison ignores case with an ordinal rule, since Windows paths differing only in case normally mean the same folder, and a culture-dependent comparison has no place in matching paths. Trailing separators are trimmed from both folder paths first. Without that, a stored C:\Voice\Old\ would put the boundary check one character too late and miss C:\Voice\Old\docs. Trimming also suits a drive root: D:\ becomes D:, and the separator that follows is still found in the link.

There are two cases where I prefer to do nothing. If the stored folder path is empty, or consists only of separators, there is no meaningful old folder, and an empty prefix would match far too much. If the computed new path is null or empty, swapping prefixes would cut links down to fragments. In both cases the helper returns before reading any item, and the folder path assignment and save go on as they do now.

The helper has to recognise item elements among the list's children, because the folder path child sits in the same list. NodeToItem already decides this by comparing the node name with xnameItem in lower case. I could call NodeToItem and test for null, but that builds a whole item just to answer a yes or no question, and it swallows exceptions on the way. I move the comparison into a small IsItemNode method and use it from both places, so the two cannot drift apart. NodeToItem keeps the same condition.

For the link itself I change the text of the existing xnameLinkFilePath child directly. Rebuilding each item through ItemToNode would rewrite every other child too, which is more than this job needs. The directory and the document name are probably stored in separate children, as the neighbouring code appears to pair them; the prefix swap holds even if the path child carries a full file path, because everything after the folder prefix is preserved. No element is added, renamed or removed, so the stored layout stays the same.

Failure handling needs nothing new. The helper runs inside the existing try and the existing lock, before SaveXML. If it throws, the catch leaves result at false and nothing is written, which is how any other exception there is already treated. If the path child is missing, the method still returns false, flag or no flag. I do not check whether the linked document exists at its new location, since the option is about paths following the folder and not about validating links.

One limit deserves a sentence in the doc comment. If the folder path has already been updated without the flag, the old location has been overwritten, so a later call with true finds the old and new paths equal and leaves stale links stale. The choice has to be made on the first update after the move. I still have to check which callers perform a folder move or rename and whether they should opt in; that is a separate decision, and this change only makes it possible.

A test should pin down the pair of calls on the same input: without the flag only the folder path changes, with it C:\Voice\Old\docs becomes C:\Voice\New\docs. It should also cover a link equal to the folder itself, the C:\Voice\Older neighbour, a link on another drive, a prefix differing only in case, a stored path with a trailing separator, an item with no link child and an empty stored path. The encryption variant derives from this class, so one case through it is worthwhile.

@@ -3,7 +3,8 @@
  * class's item, node and default-layout overrides. Each item is an element with a guid, a file
  * name and a status, plus an optional link path and archive date. The item list also holds a
  * dictation_file_path child that stores the folder's actual path. New item nodes are inserted in
- * file-name order. VoiceEFolderXml uses the same layout but a different file name and header
+ * file-name order. Updating the stored folder path can also carry along the link paths that lie
+ * inside the folder. VoiceEFolderXml uses the same layout but a different file name and header
  * comment.
  */
 using System;
@@ -48,6 +49,18 @@
         //----------------------------------------------
         public virtual bool UpdateFilePath()
         {
+            // Only the stored folder path is updated; link paths stay as they are.
+            return this.UpdateFilePath(false);
+        }
+
+        /// <summary>
+        /// Updates the stored folder path and, when rebaseLinkPaths is true, moves the link paths
+        /// that lie inside the previously stored folder to the new one.
+        /// The old folder is known only until the stored path is overwritten, so links have to be
+        /// rebased by the first update after the folder was moved.
+        /// </summary>
+        public virtual bool UpdateFilePath(bool rebaseLinkPaths)
+        {
             // With no file on disk there is nothing to update, so this counts as success.
             if (!(this.IsExist))
             {
@@ -72,7 +85,17 @@
                             // The path is recomputed from the XML file's own directory. The result
                             // is true only when SaveXML succeeds; a missing node or any exception
                             // leaves it false.
-                            pathNode.InnerText = this.GetActualFolderPath(Path.GetDirectoryName(this.xmlPath));
+                            string oldFolderPath = pathNode.InnerText;
+                            string newFolderPath = this.GetActualFolderPath(Path.GetDirectoryName(this.xmlPath));
+                            pathNode.InnerText = newFolderPath;
+
+                            // The links are changed before the save, so both reach the file
+                            // together.
+                            if (rebaseLinkPaths)
+                            {
+                                this.RebaseLinkPaths(listNode, oldFolderPath, newFolderPath);
+                            }
+
                             result = this.SaveXML(this.xmlDoc, this.xmlPath);
                         }
                     }
@@ -102,7 +125,7 @@
             {
                 // The name match ignores case. Any other node, such as the dictation_file_path
                 // child of the list, yields null, which AddItemNode relies on to skip it.
-                if (node.Name.ToLower() == xnameItem.ToLower())
+                if (this.IsItemNode(node))
                 {
                     item = new VoiceFolderItem
                     {
@@ -120,6 +143,15 @@
             }
 
             return item;
+        }
+
+
+        /// <summary>
+        /// Tells item elements apart from the other children of the item list.
+        /// </summary>
+        private bool IsItemNode(XmlNode node)
+        {
+            return node.Name.ToLower() == xnameItem.ToLower();
         }
 
 
@@ -221,6 +253,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves every link path inside oldFolderPath to the same place inside newFolderPath.
+        /// </summary>
+        private void RebaseLinkPaths(XmlNode listNode, string oldFolderPath, string newFolderPath)
+        {
+            string oldBase = oldFolderPath.TrimEnd(Path.DirectorySeparatorChar);
+            if ((oldBase.Length == 0) || String.IsNullOrEmpty(newFolderPath))
+            {
+                return;
+            }
+            string newBase = newFolderPath.TrimEnd(Path.DirectorySeparatorChar);
+
+            foreach (XmlNode node in listNode.ChildNodes)
+            {
+                if (this.IsItemNode(node))
+                {
+                    // The link is optional, so an item may have no such child.
+                    XmlNode linkNode = node.SelectSingleNode(xnameLinkFilePath);
+                    if ((linkNode != null) && this.IsInFolder(linkNode.InnerText, oldBase))
+                    {
+                        linkNode.InnerText = newBase + linkNode.InnerText.Substring(oldBase.Length);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when path is folderBase itself or lies below it. folderBase has no trailing
+        /// separator.
+        /// </summary>
+        private bool IsInFolder(string path, string folderBase)
+        {
+            if (!(path.StartsWith(folderBase, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            // "C:\Voice\Older" starts with "C:\Voice\Old" but is a different folder.
+            return (path.Length == folderBase.Length) || (path[folderBase.Length] == Path.DirectorySeparatorChar);
         }
 
         protected override bool AddDefaultNode(XmlNode rootNode)
